When the server drops a session cookie during ticket validation, the client only sees that the cookie is gone. A ticket with unreadable claims, a ticket the user store no longer accepts and a failure while checking the store all look alike, so a client cannot choose between "please sign in again" and "something went wrong on our side".

Any response that removes a rejected cookie should carry a `Session-End-Reason` header with the value `malformed-ticket`, `stale-ticket` or `validation-error`. Which tickets are rejected must stay as it is, and no exception detail may reach the client.

There are three ways for ValidatePrincipal to turn a ticket down. The subject or stamp value does not parse as a GUID, ValidateTicketAsync answers false for the pair, or an exception other than an abort of the request is thrown along the way. All three call RejectAsync with nothing but the context, and RejectAsync then rejects the principal and signs out of the cookie scheme. The cause is known precisely at each call and is lost at that very point, because the helper has no way to receive it.

For the operator the third case at least leaves a log entry. The client gets nothing in any of them, only the removal of its cookie. That matters because the sensible reactions differ: a stale ticket calls for an ordinary sign-in prompt, while a failed check suggests a server-side problem where telling the user that their session was revoked would be wrong. So I want the cause to travel with the rejection, as a short fixed word that client code can compare.

The narrowest place to do that is RejectAsync itself, since every rejection already passes through it. I give it a required reason parameter and let it set the response header after the sign-out. Making the parameter required rather than optional means that a fourth rejection path added later cannot forget to state its cause. The reasons are private constants next to the header name, so the three words clients depend on sit together in one spot.

I considered remembering the reason and adding it only when a login challenge is answered. That would miss a request to an endpoint that allows anonymous access: the cookie is removed there too, no challenge follows, and the next request arrives without a cookie and therefore without any reason to report. Tying the header to the removal of the cookie avoids that, because the explanation and the thing it explains leave in the same response. It also needs no state, neither in the per-request item bag nor in a field of this class, which is registered as scoped.

Take a ticket whose subject value is "abc". Guid.TryParse fails, and today the principal is rejected and the scheme signed out with no further word. Afterwards the same happens and the response also has Session-End-Reason: malformed-ticket. Now take a ticket with two well-formed GUIDs for which ValidateTicketAsync returns false. Today its response is indistinguishable from the first one; afterwards it says stale-ticket. If the store call throws, for instance on a timeout, the error is still logged and the client reads validation-error, with no exception text in it.

Two cases need care. An abort of the request is swallowed before the general handler and leaves the principal alone, so it must not gain a header, and it does not, since it never reaches RejectAsync. The other is a rejection inside the try block whose sign-out itself throws: the general handler then rejects again. Because the header is set only after a completed sign-out, and by assignment rather than by appending, the response never ends up with two reasons.

What a caller can notice is limited to the extra header. The decision to accept or reject is untouched, and so are the log message and the scheme that is signed out. The registration through EventsType and AddScoped keeps working because the constructor and the overrides keep their signatures. Browser clients on another origin can read the header only if the cross-origin policy exposes it, which still has to be checked in the host configuration if such clients exist.

Tests should pin one response per cause: an unparsable subject, an unparsable stamp, a pair the store refuses and a store that throws, each with its exact header value and with the cookie removed. Beside those, an accepted ticket and an aborted request should both produce no Session-End-Reason at all, since a header on a healthy session would mislead clients more than its absence does today.

@@ -16,6 +16,18 @@
 /// <summary>Validates dynamic cookie tickets against the durable principal aggregate.</summary>
 internal sealed class RuntimeCookieAuthenticationEvents : CookieAuthenticationEvents
 {
+    /// <summary>Response header that tells the client why its cookie was removed.</summary>
+    private const string ReasonHeader = "Session-End-Reason";
+
+    /// <summary>The subject id or security stamp is missing or is not a GUID.</summary>
+    private const string MalformedTicket = "malformed-ticket";
+
+    /// <summary>The user store no longer accepts the subject id and security stamp.</summary>
+    private const string StaleTicket = "stale-ticket";
+
+    /// <summary>The check itself failed, so nothing is known about the ticket.</summary>
+    private const string ValidationError = "validation-error";
+
     private readonly RuntimeUserStore _users;
     private readonly ILogger<RuntimeCookieAuthenticationEvents> _logger;
 
@@ -32,7 +44,7 @@
         // A missing or malformed claim rejects the ticket without touching the store.
         if (!Guid.TryParse(subjectValue, out var subjectId) || !Guid.TryParse(stampValue, out var stamp))
         {
-            await RejectAsync(context).ConfigureAwait(false);
+            await RejectAsync(context, MalformedTicket).ConfigureAwait(false);
             return;
         }
 
@@ -41,7 +53,7 @@
             // Uses the request-aborted token so a disconnected client stops the store call.
             if (!await _users.ValidateTicketAsync(subjectId, stamp, context.HttpContext.RequestAborted).ConfigureAwait(false))
             {
-                await RejectAsync(context).ConfigureAwait(false);
+                await RejectAsync(context, StaleTicket).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (context.HttpContext.RequestAborted.IsCancellationRequested)
@@ -52,7 +64,8 @@
             // An abort of the request itself is ignored above and leaves the principal as it was;
             // any other exception is logged and the ticket is rejected.
             _logger.LogError(exception, "Could not validate the runtime authentication ticket for subject {SubjectId}.", subjectId);
-            await RejectAsync(context).ConfigureAwait(false);
+            // The client learns only that the check failed; the details stay in the log.
+            await RejectAsync(context, ValidationError).ConfigureAwait(false);
         }
     }
 
@@ -71,11 +84,21 @@
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
-    private static async System.Threading.Tasks.Task RejectAsync(CookieValidatePrincipalContext context)
+    /// <summary>Drops the principal, removes the cookie and reports the reason to the client.</summary>
+    /// <param name="context">The validation context of the rejected ticket.</param>
+    /// <param name="reason">One of the fixed reason values declared above.</param>
+    private static async System.Threading.Tasks.Task RejectAsync(
+        CookieValidatePrincipalContext context,
+        string reason)
     {
         // Rejecting only affects this request; signing out of the scheme also removes the cookie
         // from the response.
         context.RejectPrincipal();
         await context.HttpContext.SignOutAsync("Ixrovik.RuntimeCookie").ConfigureAwait(false);
+
+        // The reason goes out with the response that removes the cookie, whether or not a
+        // challenge follows: the next request has no ticket left to explain. Assigning instead of
+        // appending keeps it to a single value.
+        context.Response.Headers[ReasonHeader] = reason;
     }
 }
